The pet status bubble fades in piece by piece, but it vanishes in a single frame when it is hidden, which looks abrupt beside its own entrance. Give callers a way to opt in to a short fade-out in the reverse order, used both for a direct hide and when a second show toggles the bubble off. While it fades, the bubble must ignore clicks and no longer report itself as showing, and showing a new status must take over cleanly. Callers that do not opt in must see exactly what they see today.

The entrance of this bubble is staged with care: the four images start transparent and fade in over 0.3 s each, at delays of 0.3, 0.6, 0.9 and 1.0 s, so the icon is fully there after 1.3 s. The exit has no counterpart. hide resets lastShow, sprs and currentStatus, kills whatever fades are pending and calls SetActive(false) straight away, so the whole bubble is gone in one frame. That is the gap I want to close, as an option.

I make it an option because HomeLayer already calls hide and show and reads isShowing, and some of that code probably relies on the object being inactive as soon as hide returns. A setter next to hide, in the manner of SetOnClick, lets a screen choose the fade once, and the flag starts out false. A separate fading method beside hide would be the other natural shape, but it would miss the bubble's second way of disappearing, the toggle inside show, which calls hide itself.

That toggle needs attention. Today the lastShow check sits in swapImage, and its own comment says that a second show restarts the fades before it gets there. By then show has already made the images transparent, so a fade-out started from that point would have nothing left to fade. I move the check to the top of show, before the object is activated or any colour is touched. Without the option the end result is the same: the log line is written, hide runs and the object ends inactive. With it, the fade starts from whatever alpha the images really have. swapImage is then left with recording the show and setting the icon.

Inside hide I keep the three state fields being cleared immediately, even when a fade follows. The icon image holds its own reference to the sprite, so it keeps drawing while sprs is already null. Clearing early means setStatus can be called in the middle of a fade and its values are not wiped when the fade ends. If I cleared them on completion instead, a status chosen during the fade would be lost.

The fade-out mirrors the entrance but is quicker: icon first, then the main bubble, then the two outer ones, each over 0.2 s, with delays of 0, 0.1, 0.2 and 0.3 s. The outermost image finishes last, at 0.5 s, so its completion callback is the right place to deactivate the object. The existing kill calls become a small helper, because hide needs them before starting the new tweens and show needs them as well.

show needs them because of a real collision. Suppose hide starts a fade at time 0, and at 0.2 s the caller sets a hungry status and calls show. Without killing the tweens, the old completion callback would fire at 0.5 s and deactivate the bubble that has only just begun to appear. Killing a tween without completing it does not run its OnComplete, so show can cancel the exit and start again from transparent. For callers who never opt in, there should be no tween left to kill at that point, since hide has already removed them.

Calling hide again during a fade is the other case to settle. A show without a sprite also behaves like hide, so repeated calls are easy to produce. If each one restarted the tweens, their delays would begin again and the outer image might never reach its callback. So hide returns early while a fade-out is running and the object is still active in the hierarchy. If a parent has been deactivated there is nothing to see, and hide kills the fades and deactivates at once.

During the fade the button is still alive, but currentStatus is already total, so a tap would report a status that means none. I ignore clicks while the fade runs. I guard it in the listener instead of setting interactable to false, because that can also apply the button's disabled tint and disturb the look of the fade.

isShowing has to follow the same idea. Once hide has been called, the bubble is on its way out, so reporting it as showing for another half second would be misleading. It now also requires that no fade-out is running. With the option off that flag is never set, so the property still returns activeInHierarchy alone.

A test should pin down both modes. With the option off, hide on a visible bubble leaves the object inactive on return, as now. With it on, the object is still active on return, isShowing is false, a click does not reach the callback, and the object is inactive after 0.5 s. Further cases are two show calls in a row with the option on, a second hide at 0.2 s that does not postpone the end, and a new status shown mid-fade that stays visible past the old deadline.

@@ -2,7 +2,8 @@
  * Shows a pet status bubble: three nested bubble images leading to a clickable icon that fade in
  * one after another. setStatus picks the icon sprite and status, show animates them in, and hide
  * clears the sprite and status and deactivates the object. lastShow makes show act as a toggle: a
- * second show without a hide in between hides the bubble.
+ * second show without a hide in between hides the bubble. With SetFadeOutOnHide, hide fades the
+ * images out first and deactivates the object when the fade is done.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +37,8 @@
     private OnClickIcon clickIconCallback;
     private Sprite sprs;
     private bool lastShow;
+    private bool fadeOutOnHide;
+    private bool isFadingOut;
 
     private void Awake()
     {
@@ -48,7 +51,8 @@
         // current when clicked; if no callback is set, the click does nothing.
         this.btnIcon.onClick.AddListener(() =>
         {
-            if (this.clickIconCallback != null)
+            // During a fade-out the status is already cleared, so clicks are ignored.
+            if (this.clickIconCallback != null && !this.isFadingOut)
             {
                 this.clickIconCallback(this.currentStatus);
             }
@@ -97,7 +101,17 @@
         // Without a sprite from setStatus, show behaves like hide.
         if(this.sprs != null)
         {
+            // A second show without a hide in between hides the bubble. This is checked before
+            // the images are reset, so that a fade-out starts from what is on screen.
+            if (this.lastShow)
+            {
+                Debug.Log("swapImage hide");
+                this.hide();
+                return;
+            }
             this.gameObject.SetActive(true);
+            // A fade-out still running would deactivate the object when it completes.
+            this.killFades();
             // All four images start fully transparent and fade in over 0.3 s at delays of 0.3,
             // 0.6, 0.9 and 1.0 s, from the outer image down to the icon.
             this.imgBubblexs.color = new Color(1, 1, 1, 0);
@@ -117,14 +131,6 @@
     }
     private void swapImage()
     {
-        // Trace: setStatus(true, ...) then show sets lastShow and the icon. A second show restarts
-        // the fades, reaches this line with lastShow true, and hides, which clears the sprite.
-        if (this.lastShow)
-        {
-            Debug.Log("swapImage hide");
-            this.hide();
-            return;
-        }
         this.lastShow = true;
         this.imgBubbleIcon.sprite = this.sprs;
         // Resizes the icon to its sprite's own pixel size.
@@ -136,13 +142,54 @@
         this.lastShow = false;
         this.sprs = null;
         this.currentStatus = Status.total;
+        bool fade = this.fadeOutOnHide && this.gameObject.activeInHierarchy;
+        // A fade-out that is already running is left to finish instead of being restarted.
+        if (fade && this.isFadingOut)
+        {
+            return;
+        }
+        this.killFades();
+        if (fade)
+        {
+            this.fadeOut();
+        }
+        else
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    private void killFades()
+    {
+        this.isFadingOut = false;
         // Pending fades are killed so a hidden bubble stops animating and the next show starts
         // cleanly from transparent.
         this.imgBubblexs.DOKill();
         this.imgBubbles.DOKill();
         this.imgBubbleMain.DOKill();
         this.imgBubbleIcon.DOKill();
-        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// When true, hide fades the images out before deactivating the object. Off by default.
+    /// </summary>
+    public void SetFadeOutOnHide(bool fade)
+    {
+        this.fadeOutOnHide = fade;
+    }
+
+    private void fadeOut()
+    {
+        this.isFadingOut = true;
+        // Reverse order of show: the icon goes first and the outer image last.
+        this.imgBubbleIcon.DOFade(0, 0.2f);
+        this.imgBubbleMain.DOFade(0, 0.2f).SetDelay(0.1f);
+        this.imgBubbles.DOFade(0, 0.2f).SetDelay(0.2f);
+        this.imgBubblexs.DOFade(0, 0.2f).SetDelay(0.3f).OnComplete(() =>
+        {
+            this.isFadingOut = false;
+            this.gameObject.SetActive(false);
+        });
     }
 
     public bool isShowing
@@ -150,8 +197,8 @@
         get
         {
             // activeInHierarchy is also false when a parent is inactive, even if this object is
-            // active.
-            return this.gameObject.activeInHierarchy;
+            // active. A bubble that is fading out no longer counts as showing.
+            return this.gameObject.activeInHierarchy && !this.isFadingOut;
         }
     }
 }
